The tool panel beside the viewport offers just three display modes, Wireframe, Shaded and Rendered, under names fixed in the code. Other modes, including custom ones, cannot be reached, a click does nothing if a mode has been renamed, and nothing shows which mode is in use. Each click also reframes the model, so modes cannot be compared from one camera position.

Let the user choose from all display modes Rhino currently has, with the one in use highlighted and kept current when the form regains focus. Choosing a mode should leave the camera alone; Zoom Extents stays.

The panel builds its display mode controls from three calls to CreateButton, with the texts Wireframe, Shaded and Rendered. The same text serves as the caption and as the argument to DisplayModeDescription.FindByName. So the set of modes a user can reach is decided in the source and not by what Rhino has configured.

That has two consequences. A mode such as Ghosted, or one the user has made, has no control at all. And if somebody renames Shaded, the button keeps its old caption, FindByName finds nothing, and the handler ends without doing anything. The existing comment says as much: if no mode has that name, the click does nothing.

The handler has a second awkwardness. After assigning DisplayMode it calls Refresh and then ZoomExtents. Someone who has moved in on a detail and clicks Rendered to see it in another style loses the framing. The order is odd too, because the camera is moved after the refresh, so the redraw that was asked for comes before the new framing. There is a separate Zoom Extents button for people who do want that, so I drop the zoom from the mode change altogether.

For the control I want something that shows every mode and the current choice at once. Adding more buttons in a loop would fix the reach, but buttons give no sense of which mode is active, and a long set would push Zoom Extents down the panel. A drop-down would be compact, yet it hides the alternatives behind an extra click, and the panel has spare height anyway: the null row at the end exists only to absorb it. A ListBox in a row with ScaleHeight set uses that space, keeps one-click switching, and marks the selection natively. Since that row now takes the extra height, the spacer row has no purpose and goes.

The items come from DisplayModeDescription.GetDisplayModes. I show EnglishName, since FindByName has been matching the same kind of name with Wireframe, Shaded and Rendered, so those three should appear under familiar captions. The key of each item is the mode's Id as a string, and the handler looks the mode up by that Id. A rename then affects only the caption and never the lookup. I list all modes without filtering, because hiding some of them would bring back the question of why a certain mode cannot be picked.

The list can go stale while the form is open, because it is a floating form and the user may well edit display modes elsewhere. I therefore put the filling into one method, UpdateDisplayModes, and call it from the panel's constructor, from OnShown and from an OnGotFocus override on the form. The constructor call fills the list early. The OnShown call matters because the code there already treats Viewport.Viewport as possibly null, so an early attempt may have no viewport to read the current mode from. ShowActivated is probably a reason not to rely on focus alone for the first display.

Focus can arrive often, possibly also when the list itself is clicked, so rebuilding every time would be a poor idea: it would discard the scroll position and might swallow the click. IsListed compares count, key and caption against what Rhino reports, and the items are replaced only when something differs. In the ordinary case the method merely sets the selected index to the mode the viewport already has, which is no visible change.

Setting that index from code raises the same event as a user's choice. Without protection, clearing and refilling the items could be taken for a selection and write a display mode back into the viewport. An Updating flag, set for the length of the method and reset in a finally block, makes the handler ignore those events. An index below zero is ignored as well, since it means nothing is selected.

Take a concrete case. The user has orbited to a corner of the model and wants Ghosted. Today there is no way to get it from the panel. With the list, selecting Ghosted resolves its Id through GetDisplayMode, assigns the description to DisplayMode and calls Refresh; the camera stays at the corner. For Shaded, which does have a button today, the present handler assigns the mode, refreshes, and then zooms to extents, so the corner view is gone. The new handler assigns and refreshes only.

Now take Shaded renamed to Studio. Today the button passes "Shaded" to FindByName, gets null unless another mode carries that name, and the click has no effect. Under the new code the next focus finds one caption different at the same Id, refills the list, and Studio is there to be selected. If the viewport is using that mode, the row for Studio is the highlighted one, because the index is found by Id.

A mode can also be deleted between two updates. Then GetDisplayMode should return null for the selected key, and rather than leave a highlighted row that does not match the view, the handler calls UpdateDisplayModes. That drops the dead entry and moves the selection back to whatever the viewport really uses. If the mode in use is not among those reported, FindIndex gives -1 and no row is highlighted, which is honest.

After the form unloads, Viewport is null, and the new code has to respect that just as the button handlers did. The selection handler reads Form.Viewport?.Viewport once and returns if it is null. UpdateDisplayModes uses the same conditional access for the current mode, so a late focus event merely clears the selection. The comment in OnUnLoad speaks of button handlers' checks, and the header describes a panel of buttons, so both need rewording to stay true.

The form now needs to reach its panel, so it keeps it in a private get-only ToolPanel property assigned where the splitter is built. Panel1 is assigned before Panel2 in that initializer, so Viewport is already set when the panel's constructor makes its first update. The command that opens the form only calls Show with a document, and neither that signature nor the one-form-per-document behaviour is touched.

What a check should pin down, most likely by hand inside Rhino, is this: the list matches the modes Rhino has; the highlighted row is the viewport's mode as soon as the form appears; selecting a row changes the mode while the camera stays put; Zoom Extents still frames the model; and adding, renaming or deleting a mode shows up once the form gets focus again, without the viewport's mode changing as a side effect. That last point is the one worth the most attention, because it is what the Updating flag protects.

@@ -1,7 +1,8 @@
 /*
- * Provides a floating form for a document that hosts a live viewport beside a panel of buttons.
+ * Provides a floating form for a document that hosts a live viewport beside a tool panel. The panel
+ * lists the display modes Rhino has, marks the one in use and can zoom the viewport to extents.
  * Show keeps at most one form per document by storing it in the document's RuntimeData under the
- * form's type. Unloading the form removes that entry and disposes the viewport. The button panel
+ * form's type. Unloading the form removes that entry and disposes the viewport. The tool panel
  * reaches the viewport through the form's Viewport property, which is null after unload.
  */
 using System;
@@ -55,7 +56,7 @@
       {
         Orientation = Orientation.Horizontal,
         Panel1 = Viewport = new ViewControl(doc),
-        Panel2 = new TestCustomCRhinoViewToolPanel(this),
+        Panel2 = ToolPanel = new TestCustomCRhinoViewToolPanel(this),
         Panel2MinimumSize = 50,
         FixedPanel = SplitterFixedPanel.None,
         RelativePosition = 0.75
@@ -70,10 +71,20 @@
       // the displayed control.
       Viewport.Viewport?.ZoomExtents();
       Viewport.Refresh();
+      // The viewport may not have existed yet when the panel was built, so its mode is read again.
+      ToolPanel.UpdateDisplayModes();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // Display modes may have been added, renamed or deleted while the user worked elsewhere.
+      ToolPanel.UpdateDisplayModes();
     }
 
     public RhinoDoc Doc { get; }
     public ViewControl Viewport { get; private set; }
+    TestCustomCRhinoViewToolPanel ToolPanel { get; }
 
     protected override void OnUnLoad(EventArgs e)
     {
@@ -84,13 +95,17 @@
       {
         Doc.RuntimeData.Remove(Key);
       }
-      // Viewport is set to null after disposal, so the button handlers' null checks skip it from
+      // Viewport is set to null after disposal, so the tool panel's null checks skip it from
       // then on.
       Viewport?.Dispose();
       Viewport = null;
     }
   }
 
+  /// <summary>
+  /// Lists all display modes for the form's viewport, with the current one selected, above a button
+  /// that zooms to extents.
+  /// </summary>
   class TestCustomCRhinoViewToolPanel : Panel
   {
     public TestCustomCRhinoViewToolPanel(TestCustomCRhinoViewForm form)
@@ -98,40 +113,90 @@
       Form = form;
       Padding = 0;
       var layout = new RhinoTableLayout(RhinoLayout.PaddingType.Table, RhinoLayout.SpacingType.Tight);
-      layout.Rows.Add(CreateButton("Wireframe"));
-      layout.Rows.Add(CreateButton("Shaded"));
-      layout.Rows.Add(CreateButton("Rendered"));
+      ModeList = new ListBox();
+      ModeList.SelectedIndexChanged += OnModeSelected;
+      // The list takes all spare height, which keeps the button below it at its natural size.
+      layout.Rows.Add(new TableRow(new TableCell[]
+      {
+        new TableCell(ModeList, true)
+      }) { ScaleHeight = true });
       // The button zooms the viewport to extents and redraws it, but only while the viewport still
       // exists.
       layout.Rows.Add(new TableRow(new TableCell[]
       {
         new TableCell(new Button { Text = "Zoom Extents", Command = new Command((s, e) => { if(Form.Viewport?.Viewport is not null) { Form.Viewport?.Viewport.ZoomExtents(); Form.Viewport.Refresh(); } } ) }, true)
       }));
-      // A null row acts as a scaling spacer that keeps the buttons packed at the top.
-      layout.Rows.Add(null);
 
       Content = layout;
-    }
-
-    TableRow CreateButton(string text)
-    {
-      return new TableRow(new TableCell[]
-      {
-        new TableCell(new Button { Text = text, Command = new Command((s, e) => {
-          if (Form.Viewport?.Viewport is not null) {
-            // The button text is used as a display mode name. If no mode has that name, the click
-            // does nothing.
-            var desc = DisplayModeDescription.FindByName(text);
-            if (desc is not null) {
-              Form.Viewport.Viewport.DisplayMode = desc;
-              Form.Viewport.Refresh();
-              Form.Viewport.Viewport.ZoomExtents();
-            }
-          }
-        } ) }, true)
-      });
+      UpdateDisplayModes();
+    }
+
+    /// <summary>
+    /// Brings the list in line with the display modes Rhino has now and selects the one the viewport
+    /// uses. The viewport itself is not changed.
+    /// </summary>
+    public void UpdateDisplayModes()
+    {
+      Updating = true;
+      try
+      {
+        var modes = DisplayModeDescription.GetDisplayModes();
+        // The items are replaced only when they differ, so a plain focus change does not disturb
+        // the list.
+        if (!IsListed(modes))
+        {
+          ModeList.Items.Clear();
+          foreach (var mode in modes)
+            ModeList.Items.Add(new ListItem { Text = mode.EnglishName, Key = mode.Id.ToString() });
+        }
+        var current = Form.Viewport?.Viewport?.DisplayMode;
+        ModeList.SelectedIndex = current is null ? -1 : Array.FindIndex(modes, x => x.Id == current.Id);
+      }
+      finally
+      {
+        Updating = false;
+      }
+    }
+
+    bool IsListed(DisplayModeDescription[] modes)
+    {
+      if (ModeList.Items.Count != modes.Length)
+        return false;
+      for (int i = 0; i < modes.Length; i++)
+      {
+        var item = ModeList.Items[i];
+        if (item.Key != modes[i].Id.ToString() || item.Text != modes[i].EnglishName)
+          return false;
+      }
+      return true;
+    }
+
+    void OnModeSelected(object sender, EventArgs e)
+    {
+      // Only a choice made by the user may change the viewport.
+      if (Updating || ModeList.SelectedIndex < 0)
+        return;
+      var viewport = Form.Viewport?.Viewport;
+      if (viewport is null)
+        return;
+      var desc = DisplayModeDescription.GetDisplayMode(new Guid(ModeList.SelectedKey));
+      if (desc is null)
+      {
+        // The mode was deleted after the list was filled.
+        UpdateDisplayModes();
+        return;
+      }
+      // The camera is left alone, so modes can be compared from the same position.
+      viewport.DisplayMode = desc;
+      Form.Viewport.Refresh();
     }
 
     TestCustomCRhinoViewForm Form { get; }
+    ListBox ModeList { get; }
+
+    /// <summary>
+    /// True while the list is changed from code, when its selection events must be ignored.
+    /// </summary>
+    bool Updating { get; set; }
   }
 }
